Starting a second prefab load on the resource loader while an earlier one is still running breaks both. The first caller's callback never runs, and the second caller can receive a map in which its key holds a prefab from the first caller's set. Overlapping loads should be independent: every call to GetPrefabAtRange must get its callback exactly once, with its own keys matched to its own prefabs, whatever order the loads finish in. A newer call must no longer silently cancel an older one. Calls that do not overlap, including ones with an empty dictionary, must behave as they do today.

GetPrefabAtRange keeps everything it knows about a load in instance fields: the result map, the key list, the path list, the counter and the callback. Each call replaces all of them before starting its first load. That is harmless when one load ends before the next begins, but the method only starts the work and takes a callback for the result, so nothing stops a second call from arriving while the first is still waiting on Unity. The class also keeps a static reference to an instance of itself, so unrelated callers probably share one loader, which makes overlap an ordinary situation.

The damage comes from the completion lambda in m_LoadResources. It captures no key, path or index. When a load finishes, it reads keyList, currentCount and loadedDict as they are at that moment. If another call has replaced them in the meantime, the finished prefab is filed under whatever key the newer call is waiting for, and the newer call's counter moves forward.

Take a first call with a1 mapped to path pA1 and a2 to pA2, then a second call with b mapped to pB while pA1 is still loading. After the second call the key list holds only b and the counter is 0. If pA1 finishes first, the check 1 > 0 passes, the prefab from pA1 is stored under b, the counter becomes 1, and the second callback receives b pointing at the wrong prefab. When pB finishes, 1 > 1 is false and the right prefab is thrown away. The first callback has been overwritten and never runs, and pA2 is never requested.

The other finishing order is only half as bad. If pB lands first, the second caller gets a correct map, but pA1 is then dropped by the same check and the first caller still waits forever. An empty second dictionary does the same to the first caller: its own callback runs at once with an empty map, the shared key list now has length 0, and the earlier prefab fails the check 0 > 0. So the second result depends on timing, while the first is lost in every case.

The cause is that the state belongs to the component when it should belong to the call. I want a small private nested class, LoadRequest, holding the same five things under the same names: loadedDict, keyList, valList, onFillDictionaryDone and currentCount. GetPrefabAtRange creates one per call and passes it to m_LoadResources, whose lambda captures it. A completion can then only reach the request that started it, however many others are in progress.

With the same example, the first request holds a1 and a2 with its own counter at 0, and the second holds b with its own counter at 0. When pA1 finishes, it is stored under a1, the first counter becomes 1 and pA2 starts. When pB finishes, it is stored under b, the second counter becomes 1, which equals that list's size, and the second callback gets b with the prefab from pB. When pA2 finishes, the first callback gets a1 and a2. Swapping the order of completion changes only which callback runs first.

The obvious alternative is a queue that holds a new call back until the current one is done. It would also keep the state apart, but it makes a short request wait behind a long one, and it interferes with the empty dictionary, whose callback runs today before GetPrefabAtRange returns. Either that promise is broken or the empty case needs a special path around the queue. Overlapping calls already have their first loads in progress together, so separate requests stay closer to present behaviour.

Passing the key into the lambda, and nothing more, would be a smaller step, but it is not enough. The prefab would get its proper name and still land in the newer call's map, the counter would still be shared, and the older callback would still be gone. Dropping stale completions by a call number would protect the second caller's map, yet it would make the loss of the first callback permanent by design. Both callers have asked for prefabs and both should be answered.

The check inside the lambda, that the key list is longer than the counter, can go. A load is started only after the outer condition has established that the counter is below the size of the list, and within one request nothing else moves the counter before that load completes. The check can fail today only because another call has changed the fields, and there it hides the fault by discarding a prefab. Keeping it would suggest that a request can still be disturbed from outside.

For a call on its own I want no visible difference. Keys and paths are still copied in the dictionary's enumeration order, the key count is still logged, paths within one call still load one after another, and a null callback is still tolerated. The signature of GetPrefabAtRange stays as it is. Each call already receives a fresh result map, so a caller that keeps its map is in the same position as before.

One difference can be noticed by callers. Code that starts a new load and counts on the old callback staying silent will now hear from the old one as well. I consider that correct, because nothing in the method offers cancellation and the present silence is a side effect of overwritten fields. It is still worth checking whether any caller swaps sets quickly and would apply a late result over a newer one.

A play mode test should make two overlapping calls with different keys and distinct prefabs, then assert that each callback runs once and that every key holds the prefab from its own path. A second case should start an empty request during a running one, expecting the empty map immediately and the full map later. A third should start a new load from inside a callback. The opening comment and the one about resetting state both describe a single shared load, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Loads a set of prefabs from Resources one after another and hands the finished name-to-object
- * map to a callback. GetPrefabAtRange copies the pairs into parallel key and path lists and resets
- * the counter. m_LoadResources then starts one coroutine per path; each completion stores the
- * result, advances the counter and starts the next load. The callback runs once every path has
+ * Loads sets of prefabs from Resources and hands each finished name-to-object map to the callback
+ * of the call that asked for it. GetPrefabAtRange copies the pairs into the parallel key and path
+ * lists of a new LoadRequest, so calls may overlap. m_LoadResources then starts one coroutine per
+ * path of that request, one after another; each completion stores the result, advances the
+ * request's counter and starts its next load. The callback runs once every path of the request has
  * been loaded.
  */
 using System.Collections;
@@ -36,63 +37,68 @@
 
         #region VARIABLES
         private static ResourceLoader _ResourceLoader;
-        private Dictionary<string, GameObject> loadedDict;
+        #endregion
 
-        private Action<Dictionary<string, GameObject>> onFillDictionaryDone;
-        private List<string> keyList;
-        private List<string> valList;
-        private int currentCount;
+        #region LOAD REQUEST
+        // Everything one GetPrefabAtRange call needs until its callback runs. Each call has its own
+        // instance, so overlapping calls never touch each other's keys, counter or results.
+        private class LoadRequest
+        {
+            public readonly Dictionary<string, GameObject> loadedDict = new Dictionary<string, GameObject>();
+            public readonly List<string> keyList = new List<string>();
+            public readonly List<string> valList = new List<string>();
+            public readonly Action<Dictionary<string, GameObject>> onFillDictionaryDone;
+            public int currentCount;
+
+            public LoadRequest(Action<Dictionary<string, GameObject>> callback)
+            {
+                onFillDictionaryDone = callback;
+            }
+        }
         #endregion
 
         #region PUBLIC FUNCTION
         public void GetPrefabAtRange(Dictionary<string, string> dataDict, Action<Dictionary<string, GameObject>> callback)
         {
-            // All load state is reset here on every call.
-            loadedDict = new Dictionary<string, GameObject>();
+            // Every call gets fresh load state; requests that are still running are left alone.
+            LoadRequest request = new LoadRequest(callback);
 
-            keyList = new List<string>();
-            valList = new List<string>();
-            currentCount = 0;
             // Keys and paths keep the dictionary's enumeration order, which sets the loading
             // order.
             foreach (KeyValuePair<string, string> entry in dataDict)
             {
-                keyList.Add(entry.Key);
-                valList.Add(entry.Value);
+                request.keyList.Add(entry.Key);
+                request.valList.Add(entry.Value);
             }
-            Debug.Log(keyList.Count.ToString());
+            Debug.Log(request.keyList.Count.ToString());
 
-            onFillDictionaryDone = callback;
             // With an empty dictionary the callback runs at once, before this method returns, with
             // an empty map.
-            m_LoadResources();
+            m_LoadResources(request);
         }
         #endregion
 
         #region PRIVATE FUNCTION
 
-        private void m_LoadResources()
+        private void m_LoadResources(LoadRequest request)
         {
-            if(currentCount < keyList.Count)
+            if(request.currentCount < request.keyList.Count)
             {
-                StartCoroutine(i_LoadGameObjectFromResourcesFolder(valList[currentCount], (gameObject) =>
+                StartCoroutine(i_LoadGameObjectFromResourcesFolder(request.valList[request.currentCount], (gameObject) =>
                 {
-                    if(keyList.Count > currentCount)
-                    {
-                        // Keys come from a dictionary, so each is added once. Example: with two
-                        // entries, path 0 loads and is stored, the count becomes 1, path 1 loads
-                        // and is stored, and then the count of 2 equals the list size and the
-                        // callback runs.
-                        loadedDict.Add(keyList[currentCount], gameObject);
-                        currentCount++;
-                        m_LoadResources();
-                    }
+                    // Keys come from a dictionary, so each is added once. Example: with two
+                    // entries, path 0 loads and is stored, the count becomes 1, path 1 loads
+                    // and is stored, and then the count of 2 equals the list size and the
+                    // callback runs.
+                    request.loadedDict.Add(request.keyList[request.currentCount], gameObject);
+                    request.currentCount++;
+                    m_LoadResources(request);
                 }));
             }
             else
             {
-                if(onFillDictionaryDone != null)
-                    onFillDictionaryDone(loadedDict);
+                if(request.onFillDictionaryDone != null)
+                    request.onFillDictionaryDone(request.loadedDict);
             }
         }
 
